Reading a log snapshot always starts at a byte offset counted from the beginning, so opening a large log shows its oldest text first. Let callers pass tail=true to get the newest part of the file straight away, since recent entries usually matter most.

The snapshot read takes fromOffset, default 0, and maxBytes, which is capped at 262144. With defaults, a log of 1,000,000 bytes opens at offset 0, and a caller needs four reads in a row to reach the newest text. Nothing in the request can express "the end": a negative fromOffset gets a 400, and one past the end is set to the file length, where there is nothing left to read yet. A caller can use that to learn the length and then ask again, but that is two trips for the most common view of a log.

I want a boolean tail query value, off by default. Giving negative offsets a meaning is tempting, but it would turn a documented 400 into a success, so a caller with a faulty subtraction would silently get text from the wrong place. Placing tail last in the parameter list with a default keeps existing requests and direct calls to the method working as they do now.

The start has to be worked out after the file is open, from the one length the method takes there. A size obtained earlier can be stale because the file may have an active writer. With tail the start becomes the larger of 0 and length minus maxBytes: the 1,000,000-byte file opens at 737856, with maxBytes=1000 it opens at 999000, and a 500-byte file is read from 0. This uses maxBytes after the cap, so an oversized request still gets a window that ends at the end of the file. The reset for an offset past the end stays for ordinary reads.

A non-zero fromOffset together with tail is contradictory, and since this method rejects bad query values, I answer it with a 400 instead of ignoring one of them. The window can begin in the middle of a line or even a character; the response already carries the offset read from, so a viewer can tell that earlier text exists. Tests should pin the start for files longer than, equal to and shorter than maxBytes, an empty file, the 400 for the contradictory pair, and an unchanged read when tail is absent.

@@ -55,6 +55,9 @@
     /// Returns up to <paramref name="maxBytes"/> starting at <paramref name="fromOffset"/>.
     /// The response carries the offset actually read from, the text, an end-of-file flag
     /// and a NextOffset to continue tailing.
+    /// With <paramref name="tail"/> the read covers the last <paramref name="maxBytes"/> of the
+    /// file instead, or the whole file if it is shorter; <paramref name="fromOffset"/> must then
+    /// be left at 0.
     /// </summary>
     [HttpGet("{sourceKey}/{fileName}")]
     [ProducesResponseType(typeof(LogSnapshot), StatusCodes.Status200OK)]
@@ -64,12 +67,15 @@
         string sourceKey,
         string fileName,
         [FromQuery] long fromOffset = 0,
-        [FromQuery] int maxBytes = MaxBytesPerRead)
+        [FromQuery] int maxBytes = MaxBytesPerRead,
+        [FromQuery] bool tail = false)
     {
         // Out-of-range query values are rejected rather than clamped, except that an oversized
         // maxBytes is capped below.
         if (fromOffset < 0) return BadRequest("fromOffset must be >= 0");
         if (maxBytes <= 0) return BadRequest("maxBytes must be > 0");
+        // The two name different starting points, so neither is silently ignored.
+        if (tail && fromOffset > 0) return BadRequest("fromOffset cannot be combined with tail");
         // A caller asking for 10 MB gets 262144 bytes and keeps going from NextOffset.
         if (maxBytes > MaxBytesPerRead) maxBytes = MaxBytesPerRead;
 
@@ -87,7 +93,16 @@
 
             // Length is taken once, so bytes appended during this read are left for the next poll.
             var len = fs.Length;
-            if (fromOffset > len) fromOffset = len; // collapsed by rotation; client reseeds
+            if (tail)
+            {
+                // Worked out from the length taken above, so the window ends at the end of file
+                // seen here even while a writer is appending.
+                fromOffset = Math.Max(0, len - maxBytes);
+            }
+            else if (fromOffset > len)
+            {
+                fromOffset = len; // collapsed by rotation; client reseeds
+            }
 
             fs.Seek(fromOffset, SeekOrigin.Begin);
             // The cast is safe because the result is at most maxBytes, an int. Example: len 1000,
